The synchronous send path that builds a message from an email request always connects with SSL from the first byte, whatever port is configured. On a STARTTLS submission port such as 587 the handshake fails and nothing is sent, while the MailKit retry path on the same settings connects fine. Both MailKit paths should pick their security mode from the configured port in the same way. When the synchronous send fails, the caller should see the real SMTP error, not one raised by the cleanup that follows it.

There are two MailKit send paths in this service, and they disagree on how to open the connection. SendEmailsAsync chooses SecureSocketOptions from _mailSettings.SmtpPort. Port 465 gets SslOnConnect, 587 gets StartTls, and anything else gets Auto. The private Send method, which SendAsync(EmailRequest) uses, calls Connect(host, port, true) instead. In MailKit the boolean overload maps true to SslOnConnect, so this path always starts a TLS handshake before the server has said anything. Its own comment admits it does this "whatever SmtpPort is".

That is only right for implicit-TLS ports. With SmtpPort 587, which is what the other path treats as the STARTTLS case, the server greets in plaintext and waits for EHLO and STARTTLS. The client instead sends a TLS ClientHello, so the connect fails. The same appsettings therefore work for SendEmailsAsync and break SendAsync(EmailRequest). With 465 both paths agree on SslOnConnect. With 25 or 2525 the old Send forces implicit TLS, while SendEmailsAsync lets Auto decide.

The fix is to give both paths one source for the decision. I will move the existing port switch into a small private method that returns SecureSocketOptions. SendEmailsAsync will call it where the inline switch sits now, and Send will pass its result to the Connect overload that takes SecureSocketOptions. That overload is the same one SendEmailsAsync already uses through ConnectAsync, so no new API comes in. I prefer this to copying the switch into Send, because a second copy is exactly how the two paths drifted apart in the first place. I also prefer it to changing Send to pass false, which would fix 587 but break 465.

The mapping stays exactly as it is today: 465 to SslOnConnect, 587 to StartTls, everything else to Auto. SendEmailsAsync keeps the same behaviour for every port. For Send the results are these. SmtpPort 465 still connects with implicit TLS. SmtpPort 587 now does STARTTLS instead of failing the handshake. SmtpPort 25 now uses Auto instead of forced SSL.

The second weakness in Send is in how it cleans up. The try has an empty catch that only rethrows, and a finally that calls Disconnect(true) and then Dispose. The using declaration disposes the client again anyway. The real problem is the Disconnect(true) in the finally. Suppose Authenticate or Send throws, for example because the credentials are rejected or the connection drops mid-transfer. The finally then tries a graceful QUIT on a connection that may already be broken. If that QUIT throws, its exception replaces the original one, and the caller of SendAsync(EmailRequest) sees a disconnect error instead of the authentication or send failure. Since the TLS change touches this method anyway, I want the error that reaches the caller to be the one that mattered.

SendEmailsAsync already does this correctly. It disconnects gracefully only after a successful send and otherwise relies on the using block to dispose the client, which closes the socket without talking to the server. I will give Send the same shape. It will connect, authenticate, send and then Disconnect(true) in straight-line code, with the using declaration doing the disposal. The empty catch and the explicit Dispose go away because they add nothing. On success the sequence of SMTP commands is the same as before. On failure the caller gets the original exception, thrown synchronously as the SendAsync(EmailRequest) doc comment already promises.

There are a few edge cases. If Connect itself fails, nothing else runs and disposal closes whatever was opened, as before. If Disconnect(true) fails after a successful send, that exception still propagates, just as it did from the old finally. I am keeping that, because changing it would be a separate decision about what success means. Removing XOAUTH2 before authenticating is unchanged and still comes after the connect.

Two comments need to change with the code. The comment in SendEmailsAsync that explains the port mapping moves onto the new helper, so it documents the shared rule once. The comment in Send that says it asks for SSL whatever the port is would become false, so it is replaced by one that points at the shared mapping. The class header only says that the region's multipart path sends synchronously, which is still true.

Callers are not affected in how they call the service. It is registered as a transient IEmailService, no public signature changes, and the helper is private. The only differences a caller can notice are that SendAsync(EmailRequest) now succeeds on STARTTLS ports where it used to fail, and that its failures carry the underlying SMTP exception.

A test should pin down the mapping itself: 465 gives SslOnConnect, 587 gives StartTls, and some other port such as 25 gives Auto. Where the SMTP client can be exercised against a local test server, it should also check that SendAsync(EmailRequest) on a plaintext-greeting port completes. It should check too that a rejected login surfaces as an authentication exception and not as one raised while disconnecting.

@@ -198,14 +198,8 @@
 
                     emailMessage.Body = bodyBuilder.ToMessageBody();
 
-                    // Port 465 uses TLS from the first byte, 587 upgrades the connection with
-                    // STARTTLS, and any other port is left to MailKit's Auto choice.
-                    SecureSocketOptions options = _mailSettings.SmtpPort switch
-                    {
-                        465 => SecureSocketOptions.SslOnConnect,
-                        587 => SecureSocketOptions.StartTls,
-                        _ => SecureSocketOptions.Auto
-                    };
+                    // The security mode follows SmtpPort, the same way as the synchronous Send.
+                    SecureSocketOptions options = GetSecureSocketOptions();
 
                     // Connect to SMTP server
                     await client.ConnectAsync(_mailSettings.SmtpHost, _mailSettings.SmtpPort, options);
@@ -246,6 +240,21 @@
         return mailSent;
     }
 
+    /// <summary>
+    /// Chooses the MailKit security mode from SmtpPort for every MailKit connection made here.
+    /// Port 465 uses TLS from the first byte, 587 upgrades the connection with STARTTLS, and any
+    /// other port is left to MailKit's Auto choice.
+    /// </summary>
+    private SecureSocketOptions GetSecureSocketOptions()
+    {
+        return _mailSettings.SmtpPort switch
+        {
+            465 => SecureSocketOptions.SslOnConnect,
+            587 => SecureSocketOptions.StartTls,
+            _ => SecureSocketOptions.Auto
+        };
+    }
+
     #region Not using for now
 
     /// <summary>
@@ -306,24 +315,18 @@
     private void Send(MimeMessage emailMessage)
     {
         using var client = new MailKit.Net.Smtp.SmtpClient();
-        try
-        {
-            // Passing true asks MailKit for SSL from the start of the connection whatever SmtpPort
-            // is, unlike the port-based choice in SendEmailsAsync.
-            client.Connect(_mailSettings.SmtpHost, _mailSettings.SmtpPort, true);
-            client.AuthenticationMechanisms.Remove("XOAUTH2");
-            client.Authenticate(_mailSettings.SmtpUser, _mailSettings.SmtpPass);
-            client.Send(emailMessage);
-        }
-        catch
-        {
-            throw;
-        }
-        finally
-        {
-            client.Disconnect(true);
-            client.Dispose();
-        }
+
+        // The security mode follows SmtpPort through the same mapping as SendEmailsAsync, so
+        // 587 upgrades with STARTTLS instead of expecting TLS from the first byte.
+        client.Connect(_mailSettings.SmtpHost, _mailSettings.SmtpPort, GetSecureSocketOptions());
+        client.AuthenticationMechanisms.Remove("XOAUTH2");
+        client.Authenticate(_mailSettings.SmtpUser, _mailSettings.SmtpPass);
+        client.Send(emailMessage);
+
+        // The graceful QUIT is sent only after a successful send. On failure the using
+        // declaration closes the connection, so the original exception reaches the caller
+        // instead of one raised while disconnecting.
+        client.Disconnect(true);
     }
 
     private MimeMessage CreateEmailMessage(EmailRequest emailRequest)
